While the fly gift runs, the game works out a boosted reward rate, but no other part of the game can read it or tell how long the gift has left. The rate also stays stale right after the gift is triggered and after saved data loads.

Gameplay code and panels should be able to read the current rate and the seconds remaining, and both should be right as soon as a gift starts or a save is loaded. The boost should end exactly when the countdown reaches zero, and ground rate displays should refresh whenever the rate changes.

The fly gift is half a feature at the moment. FlyGiftTrigger stores a timestamp and marks the data dirty, and FlyGiftChecker turns that timestamp into m_RateReward, which is either 1 or Define.FLY_GIFT_RATE. The field is private and the checker is void, so calling it tells the caller nothing. A reward screen that wants to multiply a payout has no answer to read, even though the class has just worked it out.

The second gap is the remaining time. The checker computes the elapsed seconds in a local variable, compares them with Define.FLY_GIFT_TIME and throws them away. A panel that wants a countdown would have to read the raw flyGiftTime string and repeat the subtraction itself. The two other boosts already have cached left times, m_SpeedUpLeftTime and m_DoubleCoinLeftTime, and DoubleCoinPanel formats the result of GetDoubleCoinLeftTime directly. The fly gift should offer the same kind of value, so a panel can treat it the same way.

The third gap is timing. FlyGiftTrigger does not run the checker, so m_RateReward keeps its old value until something else calls FlyGiftChecker. With a field that starts at 1, a player who has just triggered the gift is still at rate 1 for that interval. Loading has the same hole: OnDataLoadFinish runs the speed-up, double-coin and wheel checks, but not the fly gift one. A gift triggered ten seconds before the game closes and reopened five seconds later still has time on it, yet the rate begins at 1.

I keep the existing split between a checker that refreshes cached values and getters that return them. The alternative is to have each getter compute from the timestamp whenever it is called. That would always be fresh, but it would parse the string on every read, and the rate and the countdown could be taken at slightly different moments. With one refresh writing both, a panel that reads the two after the same check always sees a matching pair. The price is that a countdown only moves when FlyGiftChecker runs, so whatever drives the screen has to keep calling it; a timer probably does that already, but this still has to be checked.

Inside the checker I compute the left time first and derive the rate from it. An empty flyGiftTime gives zero left. Otherwise the left time is the gift length minus the elapsed seconds, clamped at zero. The rate is then Define.FLY_GIFT_RATE while anything is left and 1 when nothing is. That replaces the nested branches with a single rule, and it makes it impossible for the two values to disagree.

This does move one boundary. The present comparison is strictly greater than, so with the 45 second length the comment gives, an elapsed time of exactly 45 still yields rate 5. Under the new rule 45 minus 45 is zero, so the rate is 1. I prefer that, because otherwise a panel would show zero seconds next to a rate that is still boosted for one more second. It also fits the existing wording, which promises the boost for 45 seconds after the trigger.

For a value in the middle, take 30 elapsed seconds. Today the comparison fails, m_RateReward becomes 5, and the 30 is lost. With the new code the left time is 15 and the rate is 5, and both can be read. At 46 elapsed seconds the rate is 1 before and after, and the left time is clamped from minus one to zero rather than reaching a panel as a negative number.

Rate displays need to know when the multiplier starts or ends. I do not want to invent an event identifier, because EventID lives elsewhere and this work belongs in this class. EventID.UpgradeGroundRate already exists and this class already sends it for rate changes, so it is the natural one to reuse. I send it only when the computed rate differs from the cached one. A checker polled every second would otherwise make every listener redraw for no reason throughout the gift and long after it has ended.

The order inside that branch matters. The left time and the rate are both stored before the event goes out, so a listener that reads them in its handler gets the new values. If a listener happens to call FlyGiftChecker itself, the second pass normally finds no difference and sends nothing, so there is no loop. Triggering again while a gift is running sets a fresh timestamp, as it does today; the left time returns to the full length, the rate stays at 5 and no event fires.

On load I put the new check after DoubleCoinChecker and before WheelRecoverChecker, alongside the other timers. Nothing about the save format moves: flyGiftTime remains the only stored value, and the left time is a private field derived from it, just like its two neighbours. The summary above the load method lists the checks that run, so it has to mention this one as well. A stale timestamp from an old session simply gives zero left and rate 1, which equals the starting value, so loading it sends no extra event.

One edge I leave alone is a device clock that is moved backwards. If the elapsed helper then returns a negative number, which it probably does, the present comparison already keeps the rate at 5, and the new subtraction keeps it there too, with a left time above 45. Deciding what a rolled-back clock should mean is a question for all the timers together, not something to settle for one gift.

Tests should pin the boundary and the agreement between the two values: an empty timestamp gives rate 1 and zero left, a fresh trigger gives the boosted rate with no separate check, and a timestamp exactly the gift length old gives rate 1 and zero left. Loading data with a recent timestamp should give the boosted rate immediately. One more case should count UpgradeGroundRate across repeated checks during a single gift and expect it only at the start and the end.

@@ -61,6 +61,7 @@
 
         long m_SpeedUpLeftTime = 0;
         long m_DoubleCoinLeftTime = 0;
+        long m_FlyGiftLeftTime = 0;
 
         public string currentExp = "0";
         BigInteger m_CurrentExpBigInter = null;
@@ -70,6 +71,10 @@
         public bool firstBoss = true;
         public List<string> lstBoxPrice;
 
+        /// <summary>
+        /// Reward multiplier as of the last FlyGiftChecker call. It is not saved, because
+        /// flyGiftTime is enough to work it out again after loading.
+        /// </summary>
         private int m_RateReward = 1;
 
         /// <summary>
@@ -201,8 +206,8 @@
         /// Steps run in dependency order. Missing fields are filled first. Nested objects then get
         /// the dirty recorder, because their own changes would otherwise not be saved. The price
         /// helpers are built, and their InitAsTable result forces a save when they changed the
-        /// lists. The string amounts are parsed into caches before the daily, speed-up, double-coin
-        /// and wheel checks send their events.
+        /// lists. The string amounts are parsed into caches before the daily, speed-up,
+        /// double-coin, fly gift and wheel checks send their events.
         /// </summary>
         public override void OnDataLoadFinish()
         {
@@ -263,6 +268,7 @@
             CheckDailyPara();
             SpeedUpChecker();
             DoubleCoinChecker();
+            FlyGiftChecker();
             WheelRecoverChecker();
             taskData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
             taskData.InitAllTasks();
@@ -462,34 +468,58 @@
             SetDataDirty();
         }
 
+        /// <summary>
+        /// Starts the fly gift, or restarts it at full length when one is already running. The
+        /// checker then refreshes the cached rate and left time, so the boost applies at once.
+        /// </summary>
         public void FlyGiftTrigger()
         {
             flyGiftTime = GameExtensions.GetTimeStamp();
             SetDataDirty();
+            FlyGiftChecker();
         }
 
         /// <summary>
         /// Reward rate is FLY_GIFT_RATE (5) for FLY_GIFT_TIME (45) seconds after the fly gift
-        /// triggers, and 1 otherwise.
+        /// triggers, and 1 otherwise. It is derived from the left time, so both expire together:
+        /// 30 elapsed seconds leave 15 at rate 5, and 45 elapsed seconds leave 0 at rate 1.
         /// </summary>
         public void FlyGiftChecker()
         {
-            if (string.IsNullOrEmpty(flyGiftTime))
-            {
-                m_RateReward = 1;
-            }
-            else
-            {
-                long sec = flyGiftTime.GetSecFromTimestamps();
-                if (sec > Define.FLY_GIFT_TIME)
-                {
-                    m_RateReward = 1;
+            m_FlyGiftLeftTime = 0;
+            if (!string.IsNullOrEmpty(flyGiftTime))
+            {
+                m_FlyGiftLeftTime = (long)Define.FLY_GIFT_TIME - flyGiftTime.GetSecFromTimestamps();
+                if (m_FlyGiftLeftTime < 0)
+                {
+                    m_FlyGiftLeftTime = 0;
                 }
-                else
-                {
-                    m_RateReward = Define.FLY_GIFT_RATE;
-                }
-            }
+            }
+
+            int rate = m_FlyGiftLeftTime > 0 ? Define.FLY_GIFT_RATE : 1;
+            // Sent only on a change, so frequent checks do not redraw the rate displays each time.
+            if (rate != m_RateReward)
+            {
+                m_RateReward = rate;
+                TSingleton<EventSystem>.S.Send(EventID.UpgradeGroundRate);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for rewards, 1 when no fly gift is running. Like the left time below, it is
+        /// refreshed by FlyGiftChecker.
+        /// </summary>
+        public int GetRateReward()
+        {
+            return m_RateReward;
+        }
+
+        /// <summary>
+        /// Seconds until the fly gift ends, never below zero.
+        /// </summary>
+        public long GetFlyGiftLeftTime()
+        {
+            return m_FlyGiftLeftTime;
         }
         /// <summary>
         /// Runs once per new day: it restores the daily diamonds, grants free wheel spins up to the
